The two ways of constructing a Mappings object each set up its feature, profile and mapping list separately, so a future change to that state could reach one and miss the other. Keep that setup in one place, with construction behaving exactly as today.

Mappings() and Mappings(Mappings other) both assign _feature, Profile and MappingList, each in its own body. They differ only in where the values come from: the first makes fresh ones, the second takes the references held by other. The parameterless one also goes through the Feature property to set Name and Id on an object it has just stored in _feature, which hides that this is simply building a named feature. If a fourth piece of state appears, nothing ties the two bodies together.

I want a single private constructor that takes the three values and stores them, with both public constructors delegating to it. Chaining the copying constructor to the parameterless one would be shorter to set up, but it would build a Feature, a Profile and a list only to throw them away, and would still need the same three assignments afterwards. With the values passed as arguments, each public constructor states only its source, and an object initializer for the Feature puts _name and _id beside its creation.

Behaviour has to hold on both paths. new Mappings() gives a Feature whose Name is _name and whose Id is _id, a new Profile and an empty list, before and after. Callers write new Mappings { Device = value.Device, Profile = value.Profile }, where Device is set first, so the Profile must already exist when the initializer runs; it does. For a source holding two mappings, new Mappings(source) ends up with the very same list object now and later, so adding a third through either shows three in both. Passing null fails with a NullReferenceException when other.Feature is read, in the body today and in the constructor arguments afterwards.

The public signatures stay, including the parameterless one that serializers probably rely on. A test should pin reference identity of Feature, Profile and MappingList on the copying path, and that two default instances share neither Profile nor list.

@@ -31,12 +31,8 @@
         // Constructors
 
         public Mappings()
+            : this(new Feature { Name = _name, Id = _id }, new Profile(), new List<Mapping>())
         {
-            _feature = new Feature();
-            Feature.Name = _name;
-            Feature.Id = _id;
-            Profile = new Profile();
-            MappingList = new List<Mapping>();
         }
 
         object ICloneable.Clone()
@@ -54,10 +50,19 @@
         /// changes made through either object show in both.
         /// </summary>
         public Mappings(Mappings other)
+            : this(other.Feature, other.Profile, other.MappingList)
         {
-            _feature = other.Feature;
-            Profile = other.Profile;
-            MappingList = other.MappingList;
+        }
+
+        /// <summary>
+        /// Stores the given references as they are; the public constructors decide whether those are
+        /// new or shared.
+        /// </summary>
+        private Mappings(Feature feature, Profile profile, List<Mapping> mappingList)
+        {
+            _feature = feature;
+            Profile = profile;
+            MappingList = mappingList;
         }
 
         // Public Overrides
